When a card is swiped but released too early to trigger anything, it jumps straight back: the swipe closes without animation and the tilt vanishes in a single frame. After the card has followed the finger, this reads as a glitch rather than a cancelled gesture.

Such a card should settle smoothly back to rest, with smaller swipes taking less time. If the user swipes again, the card exits, or the cell is restored or given new data during that movement, the newer state must win immediately. A reset requested by the view model should stay instant.

The abrupt part sits in ResetSwipe. It calls SwipeView.Close with animated set to false and then writes zero into AvantageLayout.Rotation. Both take effect at once, so a card that has been leaning under the finger is upright on the next frame. The last branch of the swipe-end handler calls this method directly, and that is the branch for a release that triggers neither command.

Take a release at an offset of -40. Rotation is the offset times 25 over 100, the formula the comment in SwipeChanging illustrates with -80, so the card leans -10 degrees on its left edge. Today the lean goes from -10 to 0 in one assignment. I want it to pass through the values in between, while the swipe itself also closes with its animation.

The obvious shortcut is to animate inside ResetSwipe, but that method has a second caller: the ResetSwipeAction callback handed to the view model. I don't know every moment at which the view model uses it. It probably does so after a swipe action has finished or been abandoned, when other visuals may follow directly. An instant reset is what it gets now, so I keep ResetSwipe immediate and give the short release its own method, SnapBack.

That separation also settles the opacity question. ResetSwipe doesn't touch opacity today, and I leave it that way, because forcing it to 1 could bring back a card that has just faded out. SnapBack doesn't need to handle it either: the swipe only dims the card past 60 in either direction, and a short release is by definition not past 60. Only the rotation has to travel.

For the movement I use the same Animation and Commit pair that the exit already uses, with the same 16 ms rate, under a name of its own. A separate name matters because committing under the exit's name would let one animation silently replace the other. With its own name, the snap-back can be stopped on purpose without affecting anything else that runs on the cell.

The exit uses an EaseOutBack easing, and reusing it is tempting. By its name it overshoots its target, which here would tip the card slightly past upright to the opposite side while it still pivots on the edge chosen for the original direction. Easing.CubicOut from Xamarin.Forms decelerates and stops at the target. It suits a cancelled gesture better, and the pivot can stay where the swipe put it.

A fixed duration would make a tiny nudge feel sluggish, so the time scales with the distance. The full 250 ms applies at the 60-unit threshold and shrinks in proportion below it, with a floor of 100 ms so that very small swipes still get a few frames. The offset is the right input here, since SwipeChanging already records it and the rotation is a fixed multiple of it.

With those numbers, the release at -40 gives 250 times two thirds, which truncates to 166 ms. Halfway through, CubicOut has covered 87.5 percent of the way, so the card leans -1.25 degrees, and it ends on 0. A release at 12 starts from 3 degrees; its proportional time would be 50 ms, so the floor raises it to 100. A release at exactly 60 starts from 15 degrees and takes the full 250.

If the rotation is already zero there is nothing to ease, so SnapBack closes the swipe and returns. The closing movement belongs to SwipeView and its timing isn't something this cell sets, so slide and rotation may not finish on the same frame. That should still be checked by eye on both platforms, but I don't think it justifies replacing the control's own closing behaviour.

The real cost of an animated return is that the rotation now has a writer that outlives the event handler. Anything else that sets the rotation during those 250 ms would be overwritten on the next tick. The likeliest case is a user who grabs the card again immediately, so SwipeChanging has to stop the snap-back before it applies the new offset. The finger then owns the rotation from the first reported movement.

An exit is the second case. A programmatic exit animates the rotation itself, starting from the value it finds, so a snap-back still pulling towards zero would fight it for several frames. Stopping it at the top of ExitAnimation leaves the card at its current angle, and the exit carries on from there without a visible step. I do this whether or not the exit comes from a gesture, because no exit should share the card with a return.

The third case is recycling. OnBindingContextChanged clears rotation and opacity before new data appears, and OnPositionRestored does exactly the same two assignments. Without a stop, an old snap-back could tilt the card again after either one. Both now need the same three steps, so I put them in one small method, RestoreCard. It stops the snap-back first and then resets the two values. ResetSwipe also stops it, otherwise its instant reset wouldn't hold.

AbortAnimation is the Xamarin.Forms counterpart to Commit and does nothing harmful when no animation of that name is running, so each of these places can call it without checking first. It also doesn't jump to the final value, which is what the exit and the new swipe rely on. I wrap it in StopSnapBack so the animation's name isn't repeated in every place. The file's opening comment says the cell snaps back, so it should now describe the eased return and what interrupts it.

A UI test, or a manual pass if none is practical, should pin down a few things. A release at -40 must pass through intermediate angles and end at exactly zero. A second swipe begun during the return must follow the finger with no flicker. Rebinding the cell or restoring its position mid-return must leave it upright and fully opaque, and calling ResetSwipeAction must leave the rotation at zero as soon as it returns.

@@ -1,7 +1,8 @@
 /*
  * A list cell that rotates and fades its card while it is swiped. When the swipe is released past
  * 60 units, it runs the item view model's hide command for a leftward (negative) offset or its add
- * command for a positive one. Otherwise it snaps back. On binding, it hands the view model
+ * command for a positive one. Otherwise the card eases back to rest, unless a new swipe, an exit, a
+ * reset or a rebind takes over first. On binding, it hands the view model
  * callbacks for exit animations, position restore and swipe reset, so the view model can drive
  * those visuals. Side-dependent margins are computed from the view model's IsOnRight. They are
  * recomputed after the list view model raises AvantagesDispositionChanged, which the cell
@@ -34,6 +35,19 @@
 		const uint AnimationDurationMilliseconds = 500;
 
 		/// <summary>
+		/// Time the card takes to ease back when it is released right at the trigger threshold.
+		/// Shorter swipes take proportionally less.
+		/// </summary>
+		const uint MaxSnapBackDurationMilliseconds = 250;
+
+		/// <summary>
+		/// Floor for very small swipes, so that the return still spans a few frames.
+		/// </summary>
+		const uint MinSnapBackDurationMilliseconds = 100;
+
+		const string SnapBackAnimationName = "snapBackAnimation";
+
+		/// <summary>
 		/// Last offset reported by SwipeChanging; SwipeEnded decides from it, not from its own
 		/// event args.
 		/// </summary>
@@ -51,10 +65,9 @@
 
 		protected override void OnBindingContextChanged ()
 		{
-            // Clears any rotation or fade left on the card by an earlier swipe or exit animation
-            // before new data is shown.
-            AvantageLayout.Rotation = 0;
-            AvantageLayout.Opacity = 1;
+            // Clears any rotation or fade left on the card by an earlier swipe, snap-back or exit
+            // animation before new data is shown.
+            RestoreCard();
 			base.OnBindingContextChanged ();
 
 
@@ -76,8 +89,7 @@
 			};
 			_avantageActivableItemViewModel.OnPositionRestored = () =>
 			{
-                AvantageLayout.Rotation = 0;
-                AvantageLayout.Opacity = 1;
+				RestoreCard();
 			};
 			_avantageActivableItemViewModel.HideAvantageAnimationAsync = async (fromSwipeGesture) =>
 			{
@@ -153,6 +165,10 @@
 
         Task ExitAnimation(SwipeDirection swipeDirection, bool fromSwipeGesture)
 		{
+			// A card still easing back would fight the exit over the rotation. The exit carries on
+			// from the angle reached so far.
+			StopSnapBack();
+
 			var animation = new Animation();
 			// A swipe has already rotated the card by hand, so only a programmatic exit adds the
 			// rotation. Left pivots on the right edge to +25 degrees, and right pivots on the left
@@ -174,6 +190,10 @@
 
         void SwipeChanging(object sender, SwipeChangingEventArgs e)
 		{
+			// The card may be grabbed again while it eases back; from here on the finger alone
+			// drives the rotation.
+			StopSnapBack();
+
 			_currentSwipeOffset = e.Offset;
 			AvantageLayout.AnchorX = _currentSwipeOffset < 0 ? 0 : 1;
 			// Example: an offset of -80 pivots on the left edge and gives -80 * 25 / 100 = -20
@@ -197,15 +217,57 @@
             }
 			else
 			{
-				ResetSwipe();
+				SnapBack();
 			}
 		
 		}
 
+		/// <summary>
+		/// Eases the card back to rest after a swipe released too early to trigger an action.
+		/// Opacity needs no care here: it only drops once the swipe is past the threshold.
+		/// </summary>
+		void SnapBack()
+		{
+			SwipeView.Close(animated: true);
+
+			double startRotation = AvantageLayout.Rotation;
+			if (startRotation == 0)
+				return;
+
+			// The card keeps the pivot chosen by the swipe, so the easing must not overshoot and
+			// tilt it towards the other side.
+			var rotationAnimation = new Animation(value => AvantageLayout.Rotation = value, startRotation, 0, Easing.CubicOut);
+			rotationAnimation.Commit(this, SnapBackAnimationName, 16, GetSnapBackDuration());
+		}
+
+		uint GetSnapBackDuration()
+		{
+			// Example: an offset of -40 gives 250 * 40 / 60 = 166 ms, and an offset of 12 would
+			// give 50 ms, which is raised to 100 ms.
+			double swipeRatio = Math.Abs(_currentSwipeOffset) / SwipeTriggerThreshold;
+			return (uint)Math.Max(MinSnapBackDurationMilliseconds, MaxSnapBackDurationMilliseconds * swipeRatio);
+		}
+
+		/// <summary>
+		/// Leaves the card at the angle it has reached; does nothing when no snap-back is running.
+		/// </summary>
+		void StopSnapBack() => this.AbortAnimation(SnapBackAnimationName);
+
+		/// <summary>
+		/// Puts the card upright and fully opaque at once.
+		/// </summary>
+		void RestoreCard()
+		{
+			StopSnapBack();
+			AvantageLayout.Rotation = 0;
+			AvantageLayout.Opacity = 1;
+		}
+
 		void ResetSwipe()
 		{
 			// Closing without animation resets the swipe at once; the rotation set during the
-			// gesture is cleared by hand.
+			// gesture is cleared by hand, once no snap-back can write to it any more.
+			StopSnapBack();
 			SwipeView.Close(animated: false);
 			AvantageLayout.Rotation = 0;
         }
